While battle effects load, the only thing a waiting screen can learn from the skill effect loader is whether loading is still going on. It can show a spinner but not a bar, even though the loader works through a known list of bundles. Please let callers read how far the effect load has come, as a value from 0 to 1. Prefabs that are already loaded should not count as work, a new load should not start out showing the previous result, and restart should clear it. The existing loading check and the load order must stay as they are.

The only loading state a caller gets today is is_loading, which is true while loading_count is above zero. That answers whether to wait, not how long. The grimoire member selection screen starts OpenLoadGrimoire and then yields frame after frame until is_loading goes false, so it has nothing to draw except an indefinite wait. Yet LoadEffectAll walks path_datas one bundle at a time and yields on each, so the information for a progress value already passes through that loop; it is simply never kept.

I want a read-only float beside is_loading, written by LoadEffectAll. I do not want to derive it from loading_count, because that counter goes up and down with nested steps and says nothing about how much is left. A callback passed to LoadEffectAll would also work, but a screen would then have to thread it through the opening coroutines. Callers already poll is_loading, so a second value they can poll in the same loop fits better and leaves every signature alone.

The next question is the unit. Counting bundles is the simplest, but BundlePathData holds a list of asset names, and those lists can differ a lot in length. Suppose three bundles hold 1, 8 and 1 prefabs. By bundles the value would go 0.33, 0.67, 1, although the middle one carries most of the prefabs. By prefabs it goes 0.1, 0.9, 1. Neither is a measure of time, since a bundle is probably read in one go and the value can only move when the whole bundle is done, but the prefab weight is the fairer estimate and costs nothing extra to obtain.

Names that are already in effect_table should weigh nothing. The per-bundle loader probably skips those names, and path_datas can be walked again after more entries are registered. Take the same three bundles already loaded, plus a new one with 2 prefabs. Counting everything would give 1/12, 9/12, 10/12 and then 1, so the bar would leap to over 80 percent before any real work. Counting only what is missing gives a total of 2, stays at 0 through the first three bundles and reaches 1 after the fourth. Under the present lines both runs look identical to a caller: is_loading is the only signal.

That choice has one trap. The pending number for a bundle has to be taken before its load is awaited, because afterwards its names are in the table and the count would be zero. Taking it beforehand also means that a prefab which fails to load still moves the value forward, so one missing asset does not leave the bar short.

The table may also change while a load is yielding. If it were cleared midway, later bundles could report more pending prefabs than the total taken at the start, so I cap the quotient at 1. If another load filled it, the sum could end below the total, so the method sets 1 once the loop is over. That last assignment also covers the case where nothing is pending, in which the total is 0 and the division is skipped.

Resetting matters as much as counting. LoadEffectAll sets 0 when it starts, but an opening load binds the archive first, and during that time the value from an earlier load would still read 1. SetCRI creates a fresh binder and probably runs first in each opening load, so I clear the value there too. restart already zeroes loading_count and count, and the new value belongs with them. Two overlapping runs of LoadEffectAll would both write the value and could make it move backwards; I accept that and keep is_loading as the sign of completion, which the comment on the property should say.

A test should pin down the 1, 8, 1 sequence, the second run that stays at 0 until the new bundle is in, an empty list ending at 1, and 0 after restart. It should also confirm that bundles still load in registration order and that is_loading behaves as before, since I leave the awaited call and the counter alone.

@@ -6,7 +6,8 @@
  * prefab not yet in effect_table. BattleEffectPlay and Create spawn from those templates, and
  * spawned instances are recorded in effects for AllEffectDestroy and DestroyStanby. loading_count
  * is raised by each running load step, so is_loading stays true until the outer coroutine
- * finishes.
+ * finishes. load_progress tells how far LoadEffectAll has come through the prefabs that were
+ * still missing when it started.
  */
 using LitJson;
 using System;
@@ -37,6 +38,13 @@
 		/// </summary>
 		public bool is_loading { get { return loading_count > 0; } }
 
+		/// <summary>
+		/// Progress of LoadEffectAll from 0 to 1, measured in prefabs and updated after each
+		/// bundle. It stays 0 while the archive is being bound. Use is_loading, not this value, to
+		/// decide whether loading has finished.
+		/// </summary>
+		public float load_progress { get; private set; }
+
 		CRI.BindModule binder_;
 		string path_top;
 		List<BundlePathData> path_datas = new List<BundlePathData>();
@@ -72,6 +80,7 @@
 		public void restart()
 		{
 			loading_count = 0;
+			load_progress = 0f;
 			count = 0;
 		}
 
@@ -327,14 +336,39 @@
 			public List<string> AssetNames = new List<string>();
 		}
 
+		/// <summary>
+		/// Number of prefabs of the bundle that are not in effect_table yet.
+		/// </summary>
+		int CountPending(BundlePathData data)
+		{
+			return data.AssetNames.Count(x => !effect_table.Contains(x));
+		}
+
 		public IEnumerator LoadEffectAll()
 		{
 			Debug.LogWarning("load effect all");
+			load_progress = 0f;
+			int total = 0;
 			foreach (BundlePathData data in path_datas)
 			{
+				total += CountPending(data);
+			}
+
+			int done = 0;
+			foreach (BundlePathData data in path_datas)
+			{
+				// Counted before the load, because afterwards the names are in effect_table.
+				int pending = CountPending(data);
 				// Bundles load one at a time in registration order, on the GameSystem instance.
 				yield return GameSystem.instance.StartCoroutine(LoadEffect(data));
-			}
+				done += pending;
+				if (total > 0)
+				{
+					// Capped, because effect_table can change while a load is yielding.
+					load_progress = Mathf.Min(1f, (float)done / total);
+				}
+			}
+			load_progress = 1f;
 		}
 
 		/// <summary>
@@ -414,6 +448,8 @@
 		IEnumerator SetCRI()
 		{
 			loading_count++;
+			// Binding starts a new load, so the progress of an earlier one must not remain.
+			load_progress = 0f;
 			// Each call replaces binder_ with a new binder bound to the archive in the install
 			// path.
 			binder_ = new CRI.BindModule();
